Plug-in lists in the AF tree are dead ends. Under the plug-ins grouping node a user sees one entry each for analysis rules, data references, delivery channels and time rules, but none of them can be opened, so the tree never shows which plug-ins a PI system actually has. Each list should be expandable and show its plug-ins by name, in alphabetical order regardless of case. The plug-ins should be read only when a list is opened, not when the four lists appear. Captions and the order of the four lists stay as they are.

The grouping node already behaves as a tree user expects: it starts with a placeholder child and creates its four list nodes when it is loaded. The level below does not. AFTreeNodePlugIns sets its caption, adds itself to its parent's nodes and stops. Its InternalLoad has an empty body and its constructor adds no placeholder, and the comment above the constructor says as much. The node holds a whole AFPlugIns collection and shows nothing of it but the caption.

Two things cause this, and both have to change. Without a child, a tree node draws no expander, so there is nothing for the user to click. And even if a load were triggered some other way, the empty InternalLoad would produce nothing. Filling in InternalLoad alone would leave the contents unreachable, and adding only the placeholder would give an expander that opens onto nothing.

For the first half I follow the convention the header comment describes for the grouping node: a DummyNode goes in at construction, and the real children come at load time. I rely on the AFTreeNode base class to swap the placeholder for loaded children in the same way for any derived node. That is probably so, since the grouping node depends on it, but it is worth confirming by opening a list in a running tree.

The obvious alternative is to create the plug-in nodes straight away in the AFTreeNodePlugIns constructor. I reject it because opening the grouping node would then enumerate all four collections, probably with a trip to the server for each, even if the user wants only one. For the same reason I don't test whether the collection is empty before adding the placeholder: asking for a count may well force the very read I want to put off. The price is that an empty list shows an expander until it is first opened, which seems an acceptable trade.

Each child needs a node type of its own. A bare TreeNode with a caption would display correctly, but it would carry no AF object, so whatever reacts to selection in the view would find nothing behind it. Deriving from AFTreeNode and passing the AFPlugIn to the base constructor, with the same argument shape AFTreeNodePlugIns uses, keeps the object attached. AFTreeNodePlugIns overrides only InternalLoad, so a leaf that does the same satisfies the base class too.

I make that leaf a private nested class, PlugInNode, rather than another internal type beside the existing two. Only the list node creates it, and the view needs no new factory method. The view builds list nodes through the constructor with itself, a parent node and the AFPlugIns object, and that signature does not move, so the view's code compiles and works as before. If some other part of the program later wants to create such nodes, lifting the class out is easy.

The order deserves a decision. I can't assume the collection enumerates in an order that helps a reader, so the names are sorted before any node is created, with a culture-aware comparison that ignores case. The AFPlugIns object itself must not be reordered, because it belongs to the PISystem and others may be using it; I copy its entries into a List and sort the copy. Copying first has a second benefit: if enumeration fails halfway, no partial set of plug-in nodes has been added by then.

Take a data reference list holding Table Lookup, Formula and String Builder, enumerated in that order. Today the list node has zero children after construction and zero after InternalLoad, so it shows as a plain leaf. With the new code it has one child after construction, the placeholder, and loading it creates Formula, String Builder and Table Lookup in that order. A plug-in whose name is written in lower case, say formula, still sorts ahead of String Builder, which an ordinal comparison would not do.

For an empty collection, the new node also starts with one placeholder, and InternalLoad then creates nothing. Once the base class has taken the placeholder away, the expander should go with it. If the held object is not an AFPlugIns, the PlugIns property yields null through its cast, and InternalLoad returns without creating anything, which matches how the grouping node treats a missing collection. The plug-in nodes get no placeholder and have an empty InternalLoad, so they are leaves from the start.

Two effects go beyond the visible tree. Code that inspects a freshly created list node now finds one child where there was none. And an AFPlugIn can now be the object behind the selected node, so selection handlers, context menus and icon lookup in the view should be checked for how they treat a type they may not have met there. I expect them to fall through to some default, but that still has to be confirmed.

Several comments turn false with this change and have to follow it. The header says a list node gets no children from this class, and the constructor's summary says there is no placeholder and that InternalLoad is empty. I rewrite both, give the list class a summary, and note on the grouping node's load that the lists are read later. That last note matters because it records why the placeholder exists, and it should discourage someone from moving the enumeration up a level.

A test should build a list node over a collection with mixed-case, unsorted names and check that construction leaves exactly one DummyNode, that loading gives one child per plug-in in case-insensitive order, and that the captions equal the names. It should also check that an empty collection yields no plug-in nodes, that a plug-in node has no children, and that the collection's own order is untouched afterwards. Checking that the grouping node still yields its four lists in the same order, with the same captions, guards the part that must not move.

@@ -1,10 +1,12 @@
 /*
  * Defines the node that groups a PI system's plug-in lists, and the node for one such list. The
  * grouping node starts with a placeholder child. When loaded, it creates four plug-in list nodes
- * from its collection's PISystem. Each list node takes its caption from its own Identity and gets
- * no children from this class.
+ * from its collection's PISystem. Each list node takes its caption from its own Identity. It also
+ * starts with a placeholder child and, when loaded, creates one leaf node per plug-in, sorted by
+ * name.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using OSIsoft.AF;
 using OSIsoft.AF.Asset;
@@ -69,7 +71,8 @@
         /// <summary>
         /// The four lists are created in a fixed order: analysis rules, data references, delivery
         /// channels, then time rules. Nothing is created when the collection or its PISystem is
-        /// null.
+        /// null. The plug-ins themselves are not read here; each list node reads its own when it is
+        /// loaded.
         /// </summary>
         protected override void InternalLoad()
         {
@@ -84,11 +87,14 @@
         }
     }
 
+    /// <summary>
+    /// Tree node for one plug-in list of a PI system. Its children are the plug-ins in the list.
+    /// </summary>
     internal class AFTreeNodePlugIns : AFTreeNode
     {
         /// <summary>
-        /// No placeholder child is added here and InternalLoad is empty, so this class gives a
-        /// plug-in list node no children.
+        /// Only a placeholder child is added here, so that creating the node does not enumerate
+        /// the list. InternalLoad creates the plug-in nodes.
         /// </summary>
         internal AFTreeNodePlugIns(AFTreeView treeview, TreeNode parentNode, AFPlugIns afobject)
             : base(treeview, parentNode, afobject, null, null)
@@ -96,6 +102,9 @@
             // The caption comes from the node's own Identity rather than a fixed identity, so each
             // of the four lists can carry its own text.
             this.Text = AFHelper.GetIdentityString(this.Identity);
+
+            // Add dummy node
+            this.Nodes.Add(new DummyNode());
 
             TreeNodeCollection nodes = AFTreeNode.GetNodes(treeview, parentNode);
             if (nodes != null)
@@ -107,8 +116,56 @@
             get { return mAFObject as AFPlugIns; }
         }
 
+        /// <summary>
+        /// Creates one leaf node per plug-in, sorted by name. Nothing is created when the list is
+        /// null or empty.
+        /// </summary>
         protected override void InternalLoad()
         {
+            AFPlugIns plugIns = this.PlugIns;
+            if (plugIns != null)
+            {
+                foreach (AFPlugIn plugIn in GetSortedPlugIns(plugIns))
+                    new PlugInNode(this.AFTreeView, this, plugIn);
+            }
+        }
+
+        /// <summary>
+        /// Copies the plug-ins before sorting, so the order of the PI system's own collection is
+        /// left alone.
+        /// </summary>
+        private static List<AFPlugIn> GetSortedPlugIns(AFPlugIns plugIns)
+        {
+            List<AFPlugIn> sorted = new List<AFPlugIn>();
+            foreach (AFPlugIn plugIn in plugIns)
+                sorted.Add(plugIn);
+
+            sorted.Sort(delegate(AFPlugIn x, AFPlugIn y)
+            {
+                return String.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+            });
+            return sorted;
+        }
+
+        /// <summary>
+        /// Leaf node for a single plug-in. The caption is the plug-in's name.
+        /// </summary>
+        private sealed class PlugInNode : AFTreeNode
+        {
+            internal PlugInNode(AFTreeView treeview, TreeNode parentNode, AFPlugIn afobject)
+                : base(treeview, parentNode, afobject, null, null)
+            {
+                this.Text = afobject.Name;
+
+                // The node adds itself to its parent, as the list nodes do.
+                TreeNodeCollection nodes = AFTreeNode.GetNodes(treeview, parentNode);
+                if (nodes != null)
+                    nodes.Add(this);
+            }
+
+            protected override void InternalLoad()
+            {
+            }
         }
     }
 }
